A shop that sends its language with a region, such as "de-AT" or "de_AT", gets no language at all when the Wawi only uses "de", so its texts and customers end up without one. Such codes should resolve to the bare language, while an exact match still wins.

GetLanguageKey and GetLanguage both hand the trimmed code to cylatroSpracheusedList.FindByISO exactly as the shop sent it. If the Wawi uses a language under "de" and the connector sends "de-AT", the lookup probably finds nothing, because it is given the whole string. GetLanguageKey then returns 0 and GetLanguage returns an empty cylatroSpracheused, although the language itself is in use. The savers for attributes, manufacturers, specifics, products and customers all pass a LanguageISO through GetLanguageKey, so one regional code affects all of them.

I want the rule in one place, because the two methods should never disagree about which language a code means. A private FindLanguage therefore does the lookup and returns null where nothing fits, and each public method keeps its own answer for that case: 0 or an empty object. Cutting the region off before the first lookup would be shorter, but it would ignore a Wawi that really uses "de-AT" as a language of its own. So the full code is tried first, and the part before the first '-' or '_' only if that fails.

With only "de" in use, "de-AT" gives 0 from GetLanguageKey today and will give the kSprache of "de". "de" gives the same key before and after, since the first lookup already succeeds. A code with several parts, such as "zh-Hant-TW", falls back directly to "zh". A code that starts with a separator has no language part, so the second lookup is skipped. Blank codes never reach the helper from GetLanguage, which checks for them first.

One consequence needs checking in the savers: if a shop sends texts for both "de" and "de-AT", both can now resolve to the same key, where the second probably gave 0 before. A test should pin down the exact match winning over the bare language, the fallback for both separators, 0 and the empty object when neither form is in use, and both methods agreeing on the same code.

@@ -13,7 +13,8 @@
         public static ConnectorSpecialValueGetter Instance { get; } = new ConnectorSpecialValueGetter();
 
         /// <summary>
-        /// The key of the language that the Wawi uses (tSpracheUsed) under the ISO code, 0 where it uses none. The texts
+        /// The key of the language that the Wawi uses (tSpracheUsed) under the ISO code, 0 where it uses none. A code with
+        /// a region (de-AT, de_AT) stands for its bare language where the Wawi does not use the full code. The texts
         /// that some callers hand on beside the code change nothing: no file says what they would.
         /// </summary>
         public int GetLanguageKey(string languageIso, IEnumerable texte = null)
@@ -23,15 +24,26 @@
                 return 0;
             }
 
-            return cylatroSpracheusedList.FindByISO(languageIso.Trim()).FirstOrDefault()?.kSprache ?? 0;
+            return FindLanguage(languageIso)?.kSprache ?? 0;
         }
 
-        /// <summary>The language that the Wawi uses (tSpracheUsed) under the ISO code; an empty one where it uses none.</summary>
+        /// <summary>The language that GetLanguageKey gives the key of; an empty one where the Wawi uses none.</summary>
         public cylatroSpracheused GetLanguage(string languageIso)
         {
             return string.IsNullOrWhiteSpace(languageIso)
                 ? new cylatroSpracheused()
-                : cylatroSpracheusedList.FindByISO(languageIso.Trim()).FirstOrDefault() ?? new cylatroSpracheused();
+                : FindLanguage(languageIso) ?? new cylatroSpracheused();
+        }
+
+        /// <summary>The used language under the full code, else under the part before its region; null where there is none.</summary>
+        private static cylatroSpracheused FindLanguage(string languageIso)
+        {
+            string iso = languageIso.Trim();
+            cylatroSpracheused sprache = cylatroSpracheusedList.FindByISO(iso).FirstOrDefault();
+            int separator = iso.IndexOfAny(new[] { '-', '_' });
+            return sprache == null && separator > 0
+                ? cylatroSpracheusedList.FindByISO(iso.Substring(0, separator)).FirstOrDefault()
+                : sprache;
         }
 
         /// <summary>
